Drawing a measurement rectangle on the image is fragile. If the pointer leaves the image during a drag, the rubber band is wiped. If the button is released outside, the drag never ends, and a phantom rectangle keeps following the pointer until the next click. The area-kind mode also accepts rectangles that are one pixel wide or tall, unlike plain area mode. A drag should work as one gesture from press to release, even when the pointer leaves the image. It should be cancelled cleanly when interrupted, and the same minimum size should apply in both modes, with a status message when a drag is dropped. The status bar should also show the rectangle size while dragging.

Today a rectangle drag is held together by one flag. In area mode, OnImageMouseDown sets m_bMouseDown to true. OnImageMouseMove then redraws the rubber band on clones of the working bitmaps for every move while the flag is set. OnImageMouseUp clears the flag and commits m_measurementArea. The only thing that ends a drag is a mouse-up event delivered to one of the two image controls.

That is the weak point. Nothing captures the mouse, so once the pointer crosses the edge of the image, OnImageMouseLeave fires and puts the plain working bitmaps back, and the rubber band disappears mid-drag. If the button is then released outside the control, OnImageMouseUp never runs and m_bMouseDown stays true. The next time the pointer moves over an image, the move handler sees the flag and draws a rectangle from the old m_startPt to the pointer even though no button is held. That phantom rectangle lasts until the user clicks again.

Capturing the mouse on the pressed control is the natural fix, and the rest of the file already supports it. ToImagePoint clamps any position into the range 0 to width minus 1 and 0 to height minus 1. With capture, a pointer dragged past the right edge of a 640-wide image maps to x 639, so the rectangle stops at the image border instead of being lost. I considered making OnImageMouseLeave clear m_bMouseDown instead. That would only turn a half-open drag into a silently aborted one, and the user could never finish a rectangle by releasing past the image edge.

Capture brings its own failure case: it can be taken away, for example by another window or a system dialog. When that happens the release never arrives. So I subscribe to LostMouseCapture on the control that captures, and treat a loss as a cancel. I remove the handler before adding it, so repeated drags do not stack subscriptions. My own release in OnImageMouseUp also raises LostMouseCapture. To tell the two apart, I keep the captured control in a new m_dragImage field and clear it before calling ReleaseMouseCapture, and the handler ignores the event when m_dragImage is null or is not the sender.

I split the gesture into three small steps so every path ends a drag the same way. BeginAreaDrag sets m_bMouseDown, empties m_measurementArea and captures. EndAreaDrag clears the flag and releases the capture. CancelAreaDrag ends the drag without committing and, only if a drag was actually in progress, shows the working bitmaps again and optionally sets a status message. Emptying m_measurementArea at the start matters. In plain area mode the undersized-rectangle path in OnImageMouseUp returns before the final reset, so a stale rectangle from a previous tiny drag can survive into the next gesture.

Other actions can interrupt a drag. OnImageMiddleButtonDown starts panning or switches view mode, and a half-drawn rectangle makes no sense after that, so it calls CancelAreaDrag(null) once its guards pass. When no drag is active this only resets m_measurementArea, which is empty outside a drag anyway. ClearDisplay removes every image source. It now cancels any drag first, so the capture is not left on a control that shows nothing. The order inside ClearDisplay means the restored bitmaps are immediately replaced by null, as before. OnImageMouseLeave returns early while a captured drag is active. With capture the leave event probably does not fire at all, but the guard makes sure the rubber band is never wiped during a drag.

The second problem is the minimum size. In plain area mode, OnImageMouseUp drops a rectangle when the press and release pixels differ by less than 2 on either axis, and it calls ClearSpots. The area-kind branch only checks m_measurementArea.IsEmpty. System.Drawing.Rectangle is empty only when all four values are zero, so a one-pixel-wide drag still commits. It first clears the hot-spot list when more than two entries exist, then passes the degenerate rectangle to GetArea3RectanglePointThermalImage. I move the size test ahead of both branches, so neither mode commits an undersized rectangle. In area-kind mode an undersized drag also no longer throws away the existing hot-spot entries.

The final rectangle is now built from m_startPt and the release pixel pt, instead of whatever the last move event left in m_measurementArea. In practice these are usually the same pixel, but the release position is the authoritative end of the gesture. The old plain-mode size test already compared pt with m_startPt, so plain mode keeps the same rule. I use a named constant MinAreaSize of 2 and compare the normalised width and height against it. That is equivalent to the old absolute-difference test, because RectangleMake takes Math.Abs of both differences.

For an undersized plain-mode rectangle I keep the ClearSpots call, since spots were already cleared at the press and the fields were reset. For area-kind mode I restore both controls to the working bitmaps, undoing the rubber band that the press and moves left on screen. Both paths now show a status message saying the area was too small. Before, the status bar still showed the last coordinates. If the release arrives without a drag having started, for example because the mode flag changed between press and release, the handler now returns without committing. Before, it could commit a stale m_measurementArea.

Here is an example. A press at (100, 80) and a release at (101, 200) give a rectangle of width 1 and height 120. Under the present lines, plain mode clears spots and returns. Area-kind mode commits the 1-by-120 rectangle, after possibly clearing three or more hot-spot entries. Under the new lines, both modes reject it, area-kind mode keeps its entries and redraws the working bitmaps, and the status bar reports the rejection.

Another example: in plain area mode, a press at (300, 100) on a 640-wide image, a drag to the right past the edge, and a release outside. Under the present lines the rubber band vanishes at the border, no rectangle is committed, and m_bMouseDown stays set. Under the new lines the control keeps receiving moves, the end pixel clamps to x 639, and the release commits the rectangle from (300, 100) to the clamped corner.

While a drag runs, the move handler now shows the rectangle size next to the coordinates and temperature in the status bar, so the user can see when the rectangle reaches the minimum size. This replaces the plain coordinate text only while m_bMouseDown is set in area mode. Spot mode and hovering keep the existing format.

The shift-click path in OnImageMouseDown returns before the area block, so it never captures. The rubber-band drawing code, spot placement and the report-field reload at the end of OnImageMouseUp stay as they are. The file's header comment describes the press, move and release sequence, so I extend it with the capture and cancel rules so it stays accurate.

A test should pin down these cases. Dragging past an edge commits a rectangle clamped to the image size. A lost capture leaves m_bMouseDown false and m_dragImage null, and later moves draw no rubber band. A one-pixel-wide drag is rejected in both area modes, without touching rectangleHotSpotPointList in area-kind mode. A middle press during a drag leaves no capture behind. A normal drag still reloads the report fields as before.

@@ -6,7 +6,10 @@
  * VGlobal.SelectdTImage, VGlobal.tCFG and AppSession, and through window fields such as m_startPt,
  * m_bMouseDown, m_measurementArea and m_shiftDeleteHandled. A left press records the start pixel,
  * each move redraws a rubber-band rectangle or a temperature label on throwaway clones, and the
- * release commits the spot or rectangle and reloads the report fields.
+ * release commits the spot or rectangle and reloads the report fields. A rectangle drag captures
+ * the mouse from press to release, so it survives the pointer leaving the image; a lost capture,
+ * a middle-button action or a cleared display cancels it, and a rectangle narrower or lower than
+ * the minimum size is dropped in both area modes.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,12 @@
 {
     public partial class MainWindow : Window
     {
+		// 영역 지정 드래그 중 마우스를 캡처한 이미지 컨트롤 (드래그 중이 아니면 null)
+		private System.Windows.Controls.Image m_dragImage;
+
+		// 측정 영역으로 인정하는 최소 너비/높이 (픽셀)
+		private const int MinAreaSize = 2;
+
         /// <summary>
         /// Picks the opinion box background from resources. Either T-Report flag selects the
         /// T-Report brush key, otherwise the plain key is used. When the key is missing, a
@@ -355,6 +364,9 @@
 		{
 			if (VGlobal.SelectdTImage == null) return;
 			if (VGlobal.SelectdTImage.thermalImage == null) return;
+			// 영역 지정 중에는 마우스가 캡처되어 있으므로 러버밴드를 지우지 않는다
+			if (m_bMouseDown && m_dragImage != null) return;
+
 			// Reassigning the working bitmaps removes any hover label or rubber band that the move
 			// handler drew on clones.
 			VisualImage.Source = ToBitmapSource(VGlobal.SelectdTImage.UseVisualTImage);
@@ -429,12 +441,13 @@
 				return;
 			}
 
-			// m_bMouseDown enables rubber-band drawing in the move handler. A plain rectangle
-			// starts by clearing existing spots, while area-kind mode only restores the working
-			// thermal bitmap.
+			// BeginAreaDrag sets m_bMouseDown, which enables rubber-band drawing in the move
+			// handler, and captures the mouse so the drag keeps going outside the image. A plain
+			// rectangle starts by clearing existing spots, while area-kind mode only restores the
+			// working thermal bitmap.
 			if (VGlobal.tCFG.AreaPointChecK)
 			{
-				m_bMouseDown = true;
+				BeginAreaDrag(img);
 				if (VGlobal.tCFG.AreaPointKindCheck == false) ClearSpots();
 				else
 				{
@@ -470,6 +483,9 @@
 
 			System.Windows.Controls.Image img = sender as System.Windows.Controls.Image;
 			if (img == null) return;
+
+			// 이동/보기 전환 시 진행 중인 영역 지정은 취소한다
+			CancelAreaDrag(null);
 
 			// 포커스 획득
 			System.Windows.Input.FocusManager.SetFocusedElement(
@@ -591,6 +607,10 @@
 						// The rectangle is normalised, so a drag from (100, 80) to (60, 120) gives
 						// X 60, Y 80, width 40, height 40.
 						m_measurementArea = RectangleMake(m_startPt, lastendPt);
+
+						// 드래그 중에는 좌표, 온도와 함께 영역 크기를 표시한다
+						StatusText.Text = string.Format("{0}, {1}, {2}  ({3} x {4})",
+							endPt.X, endPt.Y, temp, m_measurementArea.Width, m_measurementArea.Height);
 
 						if (VisualImage.Source != null)
 						{
@@ -773,6 +793,71 @@
 			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
+		/// <summary>
+		/// Starts a rectangle drag on <paramref name="img"/>. The control captures the mouse so
+		/// that moves and the release keep arriving when the pointer leaves the image, and a
+		/// capture lost to another window cancels the drag instead of leaving it half open.
+		/// </summary>
+		private void BeginAreaDrag(System.Windows.Controls.Image img)
+		{
+			m_bMouseDown = true;
+			m_measurementArea = new System.Drawing.Rectangle();
+			m_dragImage = img;
+
+			img.LostMouseCapture -= OnDragImageLostMouseCapture;
+			img.LostMouseCapture += OnDragImageLostMouseCapture;
+			img.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Ends the drag and releases the capture. m_dragImage is cleared before the release, so
+		/// the LostMouseCapture raised by this release is not taken as a cancel.
+		/// </summary>
+		private void EndAreaDrag()
+		{
+			m_bMouseDown = false;
+
+			System.Windows.Controls.Image img = m_dragImage;
+			m_dragImage = null;
+			if (img != null && img.IsMouseCaptured)
+			{
+				img.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Drops a drag without committing anything. When a drag was in progress, both image
+		/// controls show the working bitmaps again and <paramref name="status"/>, if given, goes
+		/// to the status bar.
+		/// </summary>
+		private void CancelAreaDrag(string status)
+		{
+			bool wasDragging = m_bMouseDown || m_dragImage != null;
+			EndAreaDrag();
+			m_measurementArea = new System.Drawing.Rectangle();
+
+			if (!wasDragging) return;
+
+			if (VGlobal.SelectdTImage != null && VGlobal.SelectdTImage.thermalImage != null)
+			{
+				VisualImage.Source = ToBitmapSource(VGlobal.SelectdTImage.UseVisualTImage);
+				ThermalImage.Source = ToBitmapSource(VGlobal.SelectdTImage.UseThermalTImage);
+			}
+
+			if (!string.IsNullOrEmpty(status))
+			{
+				StatusText.Text = status;
+			}
+		}
+
+		private void OnDragImageLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// EndAreaDrag로 직접 해제한 경우는 무시
+			if (m_dragImage == null || !ReferenceEquals(sender, m_dragImage)) return;
+
+			CancelAreaDrag("영역 지정이 취소되었습니다.");
+		}
+
 		// 마우스 좌측 버튼 Up - 측정지점 및 측정영역 정보 셋팅        
 		private void OnImageMouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -795,21 +880,35 @@
 
 			if (VGlobal.tCFG.AreaPointChecK)
 			{
-				m_bMouseDown = false;
+				// 드래그 종료 및 마우스 캡처 해제. 드래그가 시작되지 않았으면 확정할 영역이 없다.
+				bool wasDragging = m_bMouseDown;
+				EndAreaDrag();
+				if (!wasDragging) return;
 
 				// 측정 영역 그리기 - rectangle
-				if (m_measurementArea.IsEmpty) return;
-
-				if (VGlobal.tCFG.AreaPointKindCheck == false)
-				{
-					// --- 측정 영역 --- 
-					// 사각형 너비, 높이가 2픽셀 미만이면 사각형으로 만들 수 없으므로 측정 영역 삭제.
-					if (Math.Abs(pt.X - m_startPt.X) < 2 || Math.Abs(m_startPt.Y - pt.Y) < 2)
+				// 영역은 누른 지점과 뗀 지점(이미지 범위로 클램핑)으로 확정한다.
+				m_measurementArea = RectangleMake(m_startPt, pt);
+
+				// 사각형 너비, 높이가 최소 크기 미만이면 사각형으로 만들 수 없으므로 측정 영역 삭제 (두 모드 공통).
+				if (m_measurementArea.Width < MinAreaSize || m_measurementArea.Height < MinAreaSize)
+				{
+					m_measurementArea = new System.Drawing.Rectangle();
+					if (VGlobal.tCFG.AreaPointKindCheck == false)
 					{
 						ClearSpots();
-						return;
 					}
-
+					else
+					{
+						VisualImage.Source = ToBitmapSource(VGlobal.SelectdTImage.UseVisualTImage);
+						ThermalImage.Source = ToBitmapSource(VGlobal.SelectdTImage.UseThermalTImage);
+					}
+					StatusText.Text = "영역이 너무 작아 지정되지 않았습니다.";
+					return;
+				}
+
+				if (VGlobal.tCFG.AreaPointKindCheck == false)
+				{
+					// --- 측정 영역 --- 
 					VGlobal.SelectdTImage.SetMeasurementRectangle(m_measurementArea);
 
 					// textEdited is set only when neither ignoreTextChanges nor a
@@ -1006,6 +1105,9 @@
 		/// </summary>
 		private void ClearDisplay()
 		{
+			// 진행 중인 영역 지정 취소 (캡처 해제)
+			CancelAreaDrag(null);
+
 			// 이미지 지우기
 			VisualImage.Source = null;
 			ThermalImage.Source = null;
